Creating a memo from the concepts view always writes down every concept in the list, even when the user has picked out a few. When two or more concepts are selected, the memo should hold only those, in list order. Otherwise it should still cover the whole list.

Memo creation copies ConceptListView.Items into conceptViewModelsToToMemo and hands that list to CreateMemoData, so the selection plays no part. Someone who has marked the handful of concepts that matter still gets a memo with all of them and has to cut the rest out by hand. The list view already knows which concepts are meant; the memo just never asks it.

I want to narrow the copied list before CreateMemoData sees it, rather than fill it from SelectedItems directly. SelectedItems probably follows the order in which the user clicked, while the memo should read like the list. Starting from the full copy and dropping whatever is not selected keeps the list order for free. It also leaves CreateMemoData and ConceptsMemoSource with the same kinds of input as now, so nothing outside this control has to change.

The threshold is the one real decision. A single selected concept is often just the row the user last clicked, and shrinking the memo to one entry for that would surprise people who expect the full list. So only two or more selected concepts narrow it. Take a list of alpha, beta, gamma and delta with delta clicked first and beta second: today the memo data is built from all four, and afterwards from beta and delta, in that order. With only gamma selected, or nothing at all, all four still go in, and selecting everything gives the full list as well.

The title fragments are passed on untouched, so the memo title does not say that it covers a selection. I accept that for now, since the contents show it and a new caption would need a localized text. A test should pin down the cases of no, one, two and all concepts selected, plus a selection made in reverse order to prove that the list order wins.

@@ -405,8 +405,9 @@
             List<ConceptViewModel> conceptViewModelsToToMemo = new List<ConceptViewModel>();
             ((IList)conceptViewModelsToToMemo).AddRange(ConceptListView.Items);
 
-            // The memo data is built from every concept currently in the list view, not only the
-            // selected ones.
+            // The memo data is built from every concept currently in the list view, unless several
+            // of them are selected; then only the selected ones go into the memo.
+            LimitToMultiSelection(conceptViewModelsToToMemo);
             List<Concept> concepts = ConceptsViewModel.CreateMemoData(conceptViewModelsToToMemo);
 
             var source = new ConceptsMemoSource(classification, concepts, titleFragments);
@@ -449,6 +450,19 @@
             }
         }
 
+        private void LimitToMultiSelection(List<ConceptViewModel> conceptViewModels)
+        {
+            var selected = new HashSet<ConceptViewModel>(ConceptListView.SelectedItems.Cast<ConceptViewModel>());
+
+            // A single selected concept is often just the row clicked last, so it does not narrow
+            // the list.
+            if (selected.Count > 1)
+            {
+                // Removing the unselected concepts keeps the remaining ones in list order.
+                conceptViewModels.RemoveAll(viewModel => !selected.Contains(viewModel));
+            }
+        }
+
         private string PromptToSaveFile(string filename, string title)
         {
             // The dialog starts in the last folder used for reporting exports.
